Every test run leaves its torrara-tests folder behind in the system's temporary place, and any other player's process that a failed test abandons can go on running afterwards. Once a run ends normally, both should be gone, as far as the system allows. Setting the environment variable TORRARA_KEEP_FILES to any non-empty value should keep the folder, so that a failure can still be looked into.

The Plugin getter makes a folder named torrara-tests- plus a fresh Guid under the temporary path and points the game, data and Steam folders into it. Because the name is new each time, no later run reuses or overwrites it, and nothing in these lines arranges for its removal. Other has a similar gap: it starts a process, closes its standard input and hands it to the test, keeping no record of it. PartyFlowTests starts Cal that way and then asserts that everyone joins within 40 seconds; if such an assertion throws before the test stops Cal, the process is probably left to finish by itself.

Both leftovers belong to the whole run, since the plugin starts once for all tests, so I tie the tidying to ProcessExit and register it as soon as the folder exists. Registering there also covers a start that fails further down the getter. Doing it after each test would pull the folder from under a plugin that is still in use. One handler for everything is better than one per process, because the order matters: players must stop before the folder goes, or they could hold files open or write new ones. That is why Other records each process the moment it starts, before its input is closed.

Two cases show the difference. With TORRARA_KEEP_FILES unset and Cal still running at the end, today both Cal and the folder outlive the run; with the change Cal is killed, given up to 2000 ms to end, and the folder is deleted with all its contents. With the variable set to 1, Cal is still killed but the folder stays. Any non-empty value counts, so 0 keeps the folder too. The processes are stopped either way, since it is the files that help in looking into a failure.

Tidying must not turn a finished run into a failing one. A process that has already exited is skipped. One whose object a test has disposed raises InvalidOperationException, which I swallow; if it was still running, it cannot be reached through that object, and I accept that. A refused kill raises Win32Exception and must not stop the remaining players from being handled. The plugin itself may still hold files open at that point, so IOException and UnauthorizedAccessException from the delete are ignored and some of the folder may remain. None of this runs if the test host is killed outright, and how patiently the runner waits for its host to exit still has to be checked.

Callers of Other still get the same Process, started with the same settings, so existing tests need no change. An ordinary test inside the same host cannot observe its own exit, so the behaviour is best pinned down from outside: run the tests with a player left waiting, then check that neither its process nor the folder remains, and repeat with the variable set to see that only the folder does. The list takes no lock, as test parallelization is disabled for this assembly and players are probably only started from test code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -25,6 +26,7 @@
                 if (plugin != null) return plugin;
                 string root = Path.Combine(Path.GetTempPath(), "torrara-tests-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(root);
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => TidyUp(root);
                 Environment.SetEnvironmentVariable("BEPINEX_ROOT", root);
                 Environment.SetEnvironmentVariable("UNITY_DATA_DIR", Path.Combine(root, "Game_Data"));
                 SteamFolder = Path.Combine(root, "steam");
@@ -74,8 +76,33 @@
             start.Environment["BEPINEX_ROOT"] = Path.Combine(dir, "game");
             start.Environment["UNITY_DATA_DIR"] = Path.Combine(dir, "game", "Game_Data");
             var p = Process.Start(start);
+            others.Add(p);
             p.StandardInput.Close();
             return p;
+        }
+
+        /// <summary>Every other player started in this run, so that none outlives it.</summary>
+        private static readonly List<Process> others = new List<Process>();
+
+        /// <summary>Ends the run cleanly: stops the other players still running, then deletes the run's folder,
+        /// unless TORRARA_KEEP_FILES is set to keep it for a look at what went wrong.</summary>
+        private static void TidyUp(string root)
+        {
+            foreach (var p in others)
+            {
+                try
+                {
+                    if (p.HasExited) continue;
+                    p.Kill();
+                    p.WaitForExit(2000); // its files are free only once it is gone
+                }
+                catch (InvalidOperationException) { } // the test has disposed of it
+                catch (System.ComponentModel.Win32Exception) { } // the system would not stop it
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TORRARA_KEEP_FILES"))) return;
+            try { Directory.Delete(root, true); }
+            catch (IOException) { } // a file is still open: what is left stays in the temporary place
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>Another player's message as SteamNet hands it on: the sender's id, type, route (sent to one
